Bulk deletion of group descendants only accepts ready-made GroupDescendant records, so a caller who knows just the group id and some descendant ids must first build those records by hand. Let callers bulk delete by those ids directly, synchronously and asynchronously, leaving existing calls unchanged.

DeleteAllAsync takes an IList of GroupDescendant, turns each item into its RecordData through GetRecordData and passes the result to the ORM; the synchronous DeleteAll probably has the same shape. That suits a caller who already holds records. A caller who only knows that some descendants must leave a group has to create each item and put the key on it first, although the ids are all the information there is.

I want an overload of each form that takes one group id and a sequence of descendant ids. One group id fits the usual case of removing several members from a single group and avoids a list of pairs that callers would have to assemble. Building the items belongs in one private helper beside GetRecordData, so both forms prepare identical records, and SetKey writes the key. I then forward to the existing list overloads instead of calling the ORM a second way. Looping over single deletes would give up the bulk call and its count.

Take group 5 with descendants 7 and 9. Today DeleteAllAsync(orm, 5, new[] { 7, 9 }) matches no overload, so the caller builds two items. With the new overload the helper yields two items keyed (5, 7) and (5, 9), in that order, and the list overload receives them. An empty sequence gives an empty list, which still goes to the ORM as an empty list does now. A repeated id gives two items with the same key; I leave that to the ORM.

Only the key is set on these items, so it still has to be checked that the ORM's bulk delete identifies rows by key alone; I expect it does. A test should pin the keys and their order for both forms, and that the returned count is the ORM's own. The parameter lists differ from the existing overloads, so present calls resolve as before, and the callers I know of only use FindAll.

@@ -348,6 +348,19 @@
 		{
 			return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
 		}
+
+		/// <summary>
+		/// Deletes several descendants of one group by key; only the key fields of the items are set.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, int groupId, IEnumerable<int> descendantIds)
+		{
+			return DeleteAll(orm, CreateKeyedItems(groupId, descendantIds));
+		}
+
+		public static Task<int> DeleteAllAsync(IOrm orm, int groupId, IEnumerable<int> descendantIds)
+		{
+			return DeleteAllAsync(orm, CreateKeyedItems(groupId, descendantIds));
+		}
 		#endregion
 
 		#region Helpers
@@ -368,6 +381,18 @@
 		{
 			return item.RecordData;
 		}
+
+		static List<GroupDescendant> CreateKeyedItems(int groupId, IEnumerable<int> descendantIds)
+		{
+			List<GroupDescendant> items = new List<GroupDescendant>();
+			foreach (int descendantId in descendantIds)
+			{
+				GroupDescendant item = new GroupDescendant();
+				item.SetKey(groupId, descendantId);
+				items.Add(item);
+			}
+			return items;
+		}
 		#endregion
 	}
 }
